An address record for a client only offers its street, number, district, city, state, postal code and country as separate values. Any screen or document that needs the address on one line must join them itself and deal with blank fields. Let the record supply one readable line with no stray separators for missing parts and a consistently punctuated CEP. The serialized data must stay the same.

The header describes ClienteEndereco as a plain address record, and that is the gap: it holds the pieces of an address but has no way to present them together. A consumer that wants a single line has to pick the order and the separators and work out what to do when a piece is blank. The naive concatenation goes wrong quickly. With Logradouro "Rua das Flores", Numero "120", Complemento null and Bairro "Centro", joining with fixed separators gives "Rua das Flores, 120,  - Centro". The record knows which pieces belong together, so the rule fits best here.

I want a method, GetEnderecoCompleto, not another property. The values of this class travel through data members, and a composed value adds nothing that the receiver does not already have in parts. A method without a DataMember attribute leaves the serialized contract alone and raises no question about what setting it would mean. The domain service returns ClienteEndereco items from GetClienteEnderecoByEntitySearch as an IEnumerable, so callers there can use the method on each item. It should not be used inside a database query expression, because a provider probably cannot translate it.

The composition has two levels. Logradouro, Numero and Complemento are joined with a comma, and Cidade and Uf with a slash. Those two groups are then joined with Bairro, the CEP and Pais using " - ". One small helper drops blank pieces and trims the rest at both levels, so a group that is entirely blank comes out as an empty string and is dropped in turn by the outer join. That avoids a chain of conditions per field. LxTipoLogradouro stays out, because printing a bare number in front of the street would only confuse the reader.

For the CEP I only add the hyphen when the trimmed value is exactly eight ASCII digits. "13010000" becomes "13010-000", while "13010-000" passes through as it is. Anything else, such as a foreign postal code or an incomplete entry, is shown as stored, since reshaping it would be guesswork. The stored Cep is never modified; only the returned text carries the hyphen.

Take the earlier example and add Cidade "Campinas", Uf "SP", Cep "13010000" and Pais "Brasil". Today those stay eight separate values, one of them null; the new method returns "Rua das Flores, 120 - Centro - Campinas/SP - 13010-000 - Brasil". A record with only Cidade "Campinas" filled returns "Campinas", with no slash or dash around it, and a record with nothing filled returns an empty string rather than null. Tests should pin those three results, plus a whitespace-only Complemento being ignored, a CEP that already has its hyphen, and a seven-digit CEP left as typed. The header comment also needs to mention the new ability, since it summarises what the record can do.

@@ -1,6 +1,7 @@
 /*
  * Holds two data classes. ClienteEndereco is a plain address record keyed by CodigoPfj and
- * ItemEndereco, and it can fetch its parent Cliente. LoadParent builds a one-condition
+ * ItemEndereco. It can fetch its parent Cliente and compose its address fields into one display
+ * line. LoadParent builds a one-condition
  * EntitySearch, serializes it to a string and passes it to ClienteDomainService, then keeps the
  * first match. PosParametroLoja derives from Beltaro.Data.Entity, and each property setter runs a
  * validate, changing, assign, changed sequence. Its CreateMetaDataMaps override ties the
@@ -90,6 +91,39 @@
             }
 
 			/// <summary>
+			/// Composes the address fields into a single display line, skipping the blank ones.
+			/// LxTipoLogradouro is left out because it is only a numeric code.
+			/// </summary>
+			/// <returns>The address line, or an empty string when no field is filled</returns>
+			public virtual string GetEnderecoCompleto()
+			{
+				string rua = JoinFilled(", ", Logradouro, Numero, Complemento);
+				string cidadeUf = JoinFilled("/", Cidade, Uf);
+				return JoinFilled(" - ", rua, Bairro, cidadeUf, FormatCep(Cep), Pais);
+			}
+
+			/// <summary>
+			/// Joins the trimmed parts that have content, so blank ones leave no separator behind.
+			/// </summary>
+			private static string JoinFilled(string separator, params string[] parts)
+			{
+				return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+			}
+
+			/// <summary>
+			/// Shows an eight-digit CEP as 00000-000; any other value is returned as stored.
+			/// </summary>
+			private static string FormatCep(string cep)
+			{
+				if (string.IsNullOrWhiteSpace(cep))
+					return cep;
+				string digits = cep.Trim();
+				if (digits.Length == 8 && digits.All(c => c >= '0' && c <= '9'))
+					return digits.Insert(5, "-");
+				return cep;
+			}
+
+			/// <summary>
 			/// Disponibiliza para o serializador todos os objetos da hierarquia de composição
 			/// </summary>
 			public virtual List<object> GetFlatEntities()
